Setting up preset trigger-region data for a scenario is hard to follow. Finding the configuration file, loading each preset file, matching modules and hooking them all happen in one block nested about ten levels deep, and the project's presets directory and ISP name are fetched afresh in several places. Each of those steps should be readable and changeable on its own, without repeated lookups. This is a tidy-up only: the same files must be read in the same order, the same modules hooked, the same presets kept, and callers must notice nothing.

Initialize currently does four jobs in one body. It works out where the preset configuration file is, asks the parser which preset files belong to the scenario, loads each file and picks out its modules, and then ties each module to its counterpart in the scenario. Each job sits inside the success branch of the one before, so the statement that actually hooks TriggerCountChanged is buried under a stack of ifs and loops. To change how modules are matched, I first have to read past file loading and null checks that have nothing to do with matching.

Several of those levels carry no meaning. The count test on presetFileData guards a call to Array.FindAll, which returns an empty array for an empty input anyway. The count test on modulesInPresetFile guards a foreach that would simply run zero times. The conditional access on presetConfigParser protects against a null that a constructor call cannot produce. Only three conditions in the loading part really decide something: whether the configuration file exists, whether GetPresetFiles returns a list, and whether LoadXML returns an array.

The second awkwardness is the long reach through ChromatixMain.Instance.Project. Initialize takes both PresetsDirectory and ISPName from it, and GetPresetConfigurationFileName takes the same two again, reading the directory once for the existence check and once for the listing. I want one short name for each. Two private static string properties do that. They read the project on each access rather than storing a copy, so they cannot go stale if a different project is opened.

For the main body I split along the jobs. Initialize keeps its null check, the Clear call and the two fresh collections, and then becomes two nested loops: for every preset file of the scenario, for every module in that file, register the module. GetPresetFilesForScenario answers the first question, LoadPresetModules the second, and RegisterPresetModule does the hooking and fills the table. FindModuleInCurrentScenario holds the name search, which is a question of its own with its own stopping rule.

I considered only inverting the conditions into early returns and continues inside Initialize. That would flatten the indentation, but one method would still mix paths, parsing and event subscription, and a return for a missing configuration file would sit beside a continue for an unreadable preset file. I also considered one LINQ chain over files and modules. That would hide the order in which files are loaded and modules hooked, and the order matters here because a later preset replaces an earlier one with the same type name.

Order is therefore what I hold fixed. The files are still taken in the order of the list, and all modules of one file are registered before the next file is loaded. If LoadXML throws on the second file, the modules of the first are already hooked and stored, exactly as now. Had I gathered all modules first and registered them afterwards, that partial state would differ, so LoadPresetModules is called inside the outer loop and handles one file at a time.

The paths need care, because the two are built differently today. The configuration path puts a backslash between the directory and the file name, while a preset file path is the directory followed directly by the listed name. With a directory of C:\Presets and a listed name of \Outdoor.xml, the present lines load C:\Presets\Outdoor.xml, and so do the new ones. With a listed name of Outdoor.xml, both give C:\PresetsOutdoor.xml. It is tempting to use Path.Combine, but it treats a leading backslash as a root and would return \Outdoor.xml in the first case. I keep both concatenations and leave a remark at the one without a separator.

The empty cases collapse into empty collections. When the configuration file is missing, the present code skips everything and leaves the new table and list empty. GetPresetFilesForScenario now returns an empty list, the loop does not run, and the outcome is the same. A null from GetPresetFiles takes the same route through the null-coalescing return. A null from LoadXML becomes an empty array, so that file is passed over and the next one is still loaded.

In the matching step, the present loop keeps a null variable and tests it in the loop condition to stop at the first hit. Suppose the scenario has three top-level parameters and only the second and third can find the module name. Today index 0 gives null, index 1 gives a module, and the condition ends the loop before index 2 is tried. The new method returns from inside the loop at index 1, so index 2 is again never asked. If none match, it returns null after the last index, and the hooking is skipped as now. I keep the index and Count() as they are, so the collection is used only in ways it is already used.

RegisterPresetModule has one subtlety that is easy to lose. The table entry is written even when the scenario has no module of that name, because the assignment stands after the hooking condition and not inside it. I keep it there. Only a module without a core parameter leaves early, and today such a module also contributes nothing. Two modules whose core parameters share a TypeName still leave the later one in the table.

The unsubscribe and subscribe pair stays too, in the same order, so a module that turns up in two preset files ends with a single subscription. I write the handler as a plain method group instead of constructing the delegate explicitly; both produce an equal delegate, so the removal still finds the earlier subscription. The module is still added to ModulesWithPresetValues once for each time it is met, duplicates included, since removing a handler a second time does no harm.

The same kind of repetition shows where a preset is used. UpdateRegionDataWithPresetValue asks the table whether it contains parameter.CoreParameter.TypeName and then indexes it with the same expression. TryGetValue does both in one go. The null test on parameter still comes first, so a null element returns without touching CoreParameter, and a type name with no preset still falls through without copying. An element with no CoreParameter would fail at the same expression as it does today.

From outside, CoreParameterSync constructs this class with a scenario and calls Clear() on it. The new members are all private, and no public signature moves, so those calls compile and behave as before. The comment about the missing configuration file moves with the code it explains.

A test would probably need a small project directory and a stand-in scenario, and I still have to check how easily ChromatixMain can be set up for that. What it should pin down is a missing configuration file hooking nothing, a null result from one preset file not stopping the next, a module listed in two files firing its handler once, the later of two presets with the same type name winning, and a preset being stored even when its module is absent from the scenario. These are the points where a careless split would change behaviour while still compiling.

@@ -61,6 +61,11 @@
         /// search.
         /// </summary>
         private RalnoZa.Parameter TriggerRegionData {get; set;}
+        /// <summary>
+        /// Read from the project on every access, like ISPName; neither is stored here.
+        /// </summary>
+        private static string PresetsDirectory { get { return ChromatixFramework.ChromatixMain.Instance.Project.PresetsDirectory; } }
+        private static string ISPName { get { return ChromatixFramework.ChromatixMain.Instance.Project.ISPName; } }
 
         #endregion
 
@@ -91,66 +96,51 @@
                 Clear();
                 ModulesWithPresetValues = new List<RalnoZa.Parameter>();
                 PresetCoreParameterTable = new Dictionary<string, RalnoZa.Parameter>();
-                string presetFolder = ChromatixFramework.ChromatixMain.Instance.Project.PresetsDirectory;
-                string isp = ChromatixFramework.ChromatixMain.Instance.Project.ISPName;
-                string presetConfigFileName = GetPresetConfigurationFileName();
-                // The configuration file is looked for directly inside the presets directory; if
-                // it is absent, nothing is hooked and the table stays empty.
-                string path = presetFolder + @"\" + presetConfigFileName;
-                if (File.Exists(path))
-                {
-                    ChromatixFramework.ChromatixProject.PresetConfigurationFileParser presetConfigParser = new ChromatixFramework.ChromatixProject.PresetConfigurationFileParser(path, isp);
-                    List<string> presetFilesForScenario = presetConfigParser?.GetPresetFiles(ProjectScenario);
-                    if (presetFilesForScenario != null)
+                foreach (string presetFile in GetPresetFilesForScenario())
+                {
+                    foreach (RalnoZa.Parameter module in LoadPresetModules(presetFile))
                     {
-                        foreach (string presetFile in presetFilesForScenario)
-                        {
-                            string presetFilePath = presetFolder + presetFile;
-                            RalnoZa.Parameter[] presetFileData = RalnoZa.ParameterFile.LoadXML(RalnoZa.ParameterSet.GetDefault(ProjectScenario.ParameterScenario.Config), presetFilePath, ChromatixFramework.ChromatixMain.Instance.Project.XSDDirectory, (RalnoZa.ErrorList)null, (List<RalnoZa.ParameterFile>)null);
-                            if (presetFileData != null && presetFileData.Count() > 0)
-                            {
-                                // Only top-level module entries of a preset file are considered,
-                                // and within each module only the first child marked as core
-                                // parameter.
-                                RalnoZa.Parameter[] modulesInPresetFile = Array.FindAll(presetFileData, x => x.IsModule);
-                                if (modulesInPresetFile.Count() > 0)
-                                {
-                                    foreach (RalnoZa.Parameter module in modulesInPresetFile)
-                                    {
-                                        RalnoZa.Parameter coreParameterInModule = Array.Find(module.Children, x => x.IsCoreParameter);
-                                        if (coreParameterInModule != null)
-                                        {
-                                            RalnoZa.Parameter sameModuleInCurrentScenario = null;
-                                            // Stops at the first top-level scenario parameter
-                                            // whose Find locates a parameter with the preset
-                                            // module's name.
-                                            for (int i = 0; i < ProjectScenario.ParameterScenario.Parameters.Count() && sameModuleInCurrentScenario == null; i++)
-                                            {
-                                                sameModuleInCurrentScenario = ProjectScenario.ParameterScenario.Parameters[i].Find(module.Name);
-                                            }
-
-                                            if (sameModuleInCurrentScenario != null)
-                                            {
-                                                // Removing before adding keeps a single subscription
-                                                // when the same module turns up in several preset
-                                                // files.
-                                                sameModuleInCurrentScenario.TriggerCountChanged -= new RalnoZa.Parameter.ArrayCountChangedEventHandler(CoreParameter_TriggerCountChanged);
-                                                sameModuleInCurrentScenario.TriggerCountChanged += new RalnoZa.Parameter.ArrayCountChangedEventHandler(CoreParameter_TriggerCountChanged);
-                                                ModulesWithPresetValues.Add(sameModuleInCurrentScenario);
-                                            }
-                                            // If two preset modules share a core parameter type
-                                            // name, the later one is kept.
-                                            PresetCoreParameterTable[coreParameterInModule.TypeName] = coreParameterInModule;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        RegisterPresetModule(module);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Only top-level module entries of a preset file are considered.
+        /// </summary>
+        private RalnoZa.Parameter[] LoadPresetModules(string presetFile)
+        {
+            // The listed name is appended to the directory as it stands, without a separator.
+            RalnoZa.Parameter[] presetFileData = RalnoZa.ParameterFile.LoadXML(RalnoZa.ParameterSet.GetDefault(ProjectScenario.ParameterScenario.Config), PresetsDirectory + presetFile, ChromatixFramework.ChromatixMain.Instance.Project.XSDDirectory, (RalnoZa.ErrorList)null, (List<RalnoZa.ParameterFile>)null);
+            return presetFileData != null ? Array.FindAll(presetFileData, x => x.IsModule) : new RalnoZa.Parameter[0];
+        }
+
+        /// <summary>
+        /// Uses only the first child marked as core parameter; a module without one is ignored. The
+        /// preset is stored even when the scenario has no module of that name.
+        /// </summary>
+        private void RegisterPresetModule(RalnoZa.Parameter module)
+        {
+            RalnoZa.Parameter coreParameterInModule = Array.Find(module.Children, x => x.IsCoreParameter);
+            if (coreParameterInModule == null)
+            {
+                return;
+            }
+
+            RalnoZa.Parameter sameModuleInCurrentScenario = FindModuleInCurrentScenario(module.Name);
+            if (sameModuleInCurrentScenario != null)
+            {
+                // Removing before adding keeps a single subscription when the same module turns up
+                // in several preset files.
+                sameModuleInCurrentScenario.TriggerCountChanged -= CoreParameter_TriggerCountChanged;
+                sameModuleInCurrentScenario.TriggerCountChanged += CoreParameter_TriggerCountChanged;
+                ModulesWithPresetValues.Add(sameModuleInCurrentScenario);
+            }
+            // If two preset modules share a core parameter type name, the later one is kept.
+            PresetCoreParameterTable[coreParameterInModule.TypeName] = coreParameterInModule;
+        }
+
         public void Clear()
         {
             if(ModulesWithPresetValues != null)
@@ -167,10 +157,9 @@
         /// </summary>
         private void UpdateRegionDataWithPresetValue(RalnoZa.Parameter parameter)
         {
-            if(parameter != null && PresetCoreParameterTable.ContainsKey(parameter.CoreParameter.TypeName))
-            {
-                RalnoZa.Parameter presetCoreParameter = PresetCoreParameterTable[parameter.CoreParameter.TypeName];
-
+            RalnoZa.Parameter presetCoreParameter;
+            if(parameter != null && PresetCoreParameterTable.TryGetValue(parameter.CoreParameter.TypeName, out presetCoreParameter))
+            {
                 FindTriggerRegionData(presetCoreParameter);
                 // Captured in a local because the next search overwrites the shared
                 // TriggerRegionData with the target's region data.
@@ -184,6 +173,22 @@
         }
 
         /// <summary>
+        /// Never null: the list is empty when the configuration file is absent or the parser
+        /// returns no list, so nothing is hooked and the preset table stays empty.
+        /// </summary>
+        private List<string> GetPresetFilesForScenario()
+        {
+            List<string> presetFiles = null;
+            // The configuration file is looked for directly inside the presets directory.
+            string path = PresetsDirectory + @"\" + GetPresetConfigurationFileName();
+            if (File.Exists(path))
+            {
+                presetFiles = new ChromatixFramework.ChromatixProject.PresetConfigurationFileParser(path, ISPName).GetPresetFiles(ProjectScenario);
+            }
+            return presetFiles ?? new List<string>();
+        }
+
+        /// <summary>
         /// Starts from the file name in the project settings. The first .xml file in the presets
         /// directory whose full path contains the ISP name, compared case-insensitively, overrides
         /// it.
@@ -191,15 +196,14 @@
         private string GetPresetConfigurationFileName()
         {
             string presetConfigFileName = ChromatixFramework.ChromatixMain.Instance.Project.Settings.PresetsConfigurationFileName;
-            string isp = ChromatixFramework.ChromatixMain.Instance.Project.ISPName;
             //Determine whether naming style is (MSMxxxx_PresetParameterConfiguration.xml) OR (MSMxxxxPresetParameterConfiguration.xml)
-            if (Directory.Exists(ChromatixFramework.ChromatixMain.Instance.Project.PresetsDirectory))
-            {
-                foreach (string file in Directory.GetFiles(ChromatixFramework.ChromatixMain.Instance.Project.PresetsDirectory))
+            if (Directory.Exists(PresetsDirectory))
+            {
+                foreach (string file in Directory.GetFiles(PresetsDirectory))
                 {
                     // The test runs on the full path, directory included, and the first match in
                     // Directory.GetFiles order wins.
-                    if (file.ToLower().EndsWith(".xml") && file.ToLower().Contains(isp.ToLower()))
+                    if (file.ToLower().EndsWith(".xml") && file.ToLower().Contains(ISPName.ToLower()))
                     {
                         presetConfigFileName = Path.GetFileName(file);
                         break;
@@ -210,6 +214,23 @@
         }
 
         /// <summary>
+        /// Stops at the first top-level scenario parameter whose Find locates a parameter with the
+        /// given name; null when none does.
+        /// </summary>
+        private RalnoZa.Parameter FindModuleInCurrentScenario(string moduleName)
+        {
+            for (int i = 0; i < ProjectScenario.ParameterScenario.Parameters.Count(); i++)
+            {
+                RalnoZa.Parameter module = ProjectScenario.ParameterScenario.Parameters[i].Find(moduleName);
+                if (module != null)
+                {
+                    return module;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Depth-first search that stops descending at a node that is both trigger data and trigger
         /// region but still visits its siblings. The last match in traversal order therefore wins;
         /// with no match, TriggerRegionData keeps its previous value.
